The process text of this fee calculation does not explain how a price was chosen. When an order is below the run quantity it is silently charged at the run quantity, and when prices are set per quantity grade nothing says which group of prices was used. Someone checking a quotation has to work both out by hand. Please have the text state both. Fees and results must not change.

Two decisions shape the price, and neither is explained when it is made. If `prodQty` is below `startQty`, it is overwritten with `startQty`; only a flag in `resultDic` records that, and `desc` gets nothing. Then `GetUnitPrice` turns the quantity into a grade index, multiplies it straight into a column offset and returns only the price slots. By the time `GetFee` writes its loss and run fee lines, the grade is lost, so the text cannot name it.

The first decision is best described where it happens. Inside the `prodQty < startQty` branch both numbers are still at hand, so I write the sentence just before the overwrite. For the grade, I could look the index up a second time in `GetFee`, but two lookups could drift apart and the text might then name a group that was not the one read. I would rather have `GetUnitPrice` hand out a description built from the very index it uses. It has no access modifier, so it is private to this class and an extra `out` parameter touches only its call in `GetFee`, whose own signature stays as it is.

The description must be built before `index` is multiplied, because afterwards it is a column position. With both options on, grade index 1 becomes offset 4, and printing that would be wrong; taken earlier, it reads as group 2. I count groups from 1 and call them price groups, since they are column groups in the grid. The grade list is quoted as stored in `ProductQty`. If the grade parser reorders what was typed, the group number still follows the columns actually read, but the quoted list might be in another order; that is worth checking.

Take an order of 2000 with a run quantity of 3000. Today `prodQty` becomes 3000 and the text gains no line about it. With the new code it gains 产品数量2000低于开机数量3000，按开机数量取价并计算工费, and `prodQty` is still 3000. With grades 3000,10000 and a quantity of 12000 that presumably lands on index 1, the text today has no grade line; it will say 数量分级：[3000,10000]，按数量12000取第2组价格. The quantity shown is the one passed to the lookup, so a raised order shows the raised figure.

An order equal to or above the run quantity gets no extra sentence, because the comparison is strict. Without grades the description is an empty string and appending it adds nothing. I use `Append` for it in `GetFee`, since it is already formatted and contains typed text. A test should pin the sentence for an order below the run quantity, its absence at exactly the run quantity, the group number for a second grade with both options on, and unchanged result entries in every case. Anything that compares the whole process text will notice the new lines.

@@ -281,17 +281,28 @@
         #region 公共方法
         /// <summary>
         /// 获取此工序按产品数量对应的单价、开机费及损耗设置
-        /// </summary>
-        static double?[] GetUnitPrice(int pdtQty, bool hasStartWith, bool hasLossWith, DataTable M, DataTable D)
+        /// gradeDesc returns a line for the process text that names the price group used. It is
+        /// empty when quantity grades are off.
+        /// </summary>
+        static double?[] GetUnitPrice(int pdtQty, bool hasStartWith, bool hasLossWith, DataTable M, DataTable D
+            , out string gradeDesc)
         {
             // Slots are 0 unit price, 1 run fee, 2 fixed loss and 4 percent loss. Slot 3 is never
             // set here and stays null.
             var res = new double?[5];
             var hasProdQty = M.GetB("HasProductQty");
             int index = 0;
+            gradeDesc = "";
             if (hasProdQty)
+            {
+                var gradeText = M.GetS("ProductQty");
                 // 用略的方式判断产品数量
-                index = Models.Default.GetIndex(pdtQty, Models.Default.GetGrade(M.GetS("ProductQty")));
+                index = Models.Default.GetIndex(pdtQty, Models.Default.GetGrade(gradeText));
+                // Built here because index is still the grade index; below it becomes a column
+                // offset. Groups are counted from 1 in the text.
+                gradeDesc = string.Format("\r\n数量分级：[{0}]，按数量{1}取第{2}组价格"
+                    , gradeText, pdtQty, index + 1);
+            }
             // Turns the grade index into a column offset; each group is 1 column, plus 1 for the
             // run fee, plus 2 for loss. For example, grade index 1 with both options gives 1*4=4,
             // so 单价 is read from column 4, 开机费 from 5, 固定损耗 from 6 and 损耗% from 7. Without grades
@@ -348,7 +359,10 @@
                     // For example, an order of 2000 with a run quantity of 3000 is charged as
                     // 3000.
                     if (prodQty < startQty) // 用来开机的产品数量 小于 开机数量
+                    {
+                        desc.AppendFormat("\r\n产品数量{0}低于开机数量{1}，按开机数量取价并计算工费", prodQty, startQty);
                         prodQty = startQty;
+                    }
                 }
 
 
@@ -365,7 +379,10 @@
                 // StartFeeWithUnit is set and the grid holds a value.
                 double qty = M.GetD("HasStartBoardQty"); // 开机费
                 // ( 价格设置 => 获取价格方式 )
-                var unitPrice = GetUnitPrice(prodQty, M.GetB("StartFeeWithUnit"), M.GetB("LossWithUnit"), M, D);  // 然后通过提供的产品数据得到价格表，获得公式使用
+                string gradeDesc; // 数量分级的取价说明
+                var unitPrice = GetUnitPrice(prodQty, M.GetB("StartFeeWithUnit"), M.GetB("LossWithUnit"), M, D, out gradeDesc);  // 然后通过提供的产品数据得到价格表，获得公式使用
+
+                desc.Append(gradeDesc);
 
                 desc.AppendFormat("\r\n损耗：[固定{0},百分比{1}]", lossInfo[0] ?? 0, lossInfo[2] ?? 0);
                 desc.AppendFormat("\r\n开机费：{0}", qty);
